The native and shipped-clip greeting paths each build the temporary greeting object, its AudioSource and its playback end time with their own copy of the same code. They already say they use "the same timing formula", but nothing keeps them in step. The setup and timing should live in one place, with no change to what either path plays or how long it lasts.

`PlayGreeting` and `PlayCustomGreeting` run the same sequence once they have a clip. They call `StopGreeting`, create a GameObject named "QuestForge greeting audio" and store it in `greetingObject`, and set `greetingIsPreview`. They place the object at the given position and add an AudioSource. They turn off `playOnAwake` and `loop`, and set `spatialBlend` to 0 for previews and 1 otherwise. After playback starts, both compute `greetingUntil` from the clip length divided by the absolute pitch (at least 0.1), plus 0.5 s, clamped to 1–120 s. The long timing line appears twice, character for character. The custom path only promises in a comment to match the native one. If someone later changes the clamp, the fallback length or the object setup in one path, the other path will silently drift.

I will move the object and source creation into one helper and the end-time calculation into a second helper. Both methods will call them.
- The native path still copies the template's mixer group, volume, pitch, distances and rolloff onto the returned source before playing.
- The custom path still does nothing beyond `set_clip` and `Play`.

I prefer two small helpers to one merged "play greeting with clip" method. The two paths differ in the middle: template copying and the Play / delayed Play / PlayOneShot fallback chain in the native path. A single method would need flags or callbacks to express that. The timing comment with its worked example moves onto the timing helper. The comment about `greetingObject` being the only reference, and about TickGreeting destroying it, moves onto the creation helper.

One ordering detail needs care. In the native path, `playOnAwake`, `loop` and `spatialBlend` are currently written after the template loop. With the helper they are written before it. The template loop only touches outputAudioMixerGroup, volume, pitch, minDistance, maxDistance and rolloffMode, so the two sets of properties do not overlap and the final state of the source is the same. Pitch is still read after the template copy, because the timing helper runs after playback. `StopGreeting` still runs after the clip is chosen or loaded. A failed custom load therefore still leaves the previous greeting alone until it throws into `PlayGreeting`'s catch. The catch stops the greeting either way. If `AddComponent` throws, `greetingObject` is already assigned, as it is today, so that catch still destroys it.

Two examples show the behaviour is unchanged:
- A native 3 s clip whose template pitch is 1.5 gives `greetingUntil` = now + 3/1.5 + 0.5 = now + 2.5 s, before and after the refactor.
- A custom clip whose length cannot be read keeps the default pitch of 1. It gives 8/1 + 0.5 = 8.5 s in both versions.

A preview call still produces a fully 2-D source in both paths. A world call still produces a fully 3-D one.

No caller sees a difference. The Preview greeting button still gets a bool from `PlayGreeting`, and `StopGreeting` and `TickGreeting` are untouched. A test should check two things in both paths. First, a second greeting replaces the first so that only one object exists. Second, `greetingUntil` matches the formula for a pitched clip, including the 1 s floor for very short clips and the 120 s cap.

@@ -51,20 +51,14 @@
             if(clips.Count==0)throw new InvalidOperationException("No accessible audio clip in "+name);
             // One clip is picked at random. The previous greeting is stopped before the new object
             // is created, so at most one greeting object exists at a time.
-            AudioClip clip=clips[random.Next(clips.Count)];StopGreeting();
-            // greetingObject is the only reference kept to this object. TickGreeting destroys it
-            // once greetingUntil passes.
-            GameObject audio=greetingObject=new GameObject("QuestForge greeting audio");greetingIsPreview=preview;audio.transform.position=position;AudioSource source=audio.AddComponent<AudioSource>();
+            AudioClip clip=clips[random.Next(clips.Count)];AudioSource source=StartGreetingSource(position,preview);
             // Copy the native source's output/routing settings; unsupported settings
             // are ignored by the guarded reflection helpers.
-            foreach(string key in new[]{"outputAudioMixerGroup","volume","pitch","minDistance","maxDistance","rolloffMode"}){object value=GameApi.Get(sourceTemplate,key);if(value!=null)GameApi.Try(source,"set_"+key,value);}GameApi.Try(source,"set_playOnAwake",false);GameApi.Try(source,"set_loop",false);GameApi.Try(source,"set_spatialBlend",preview?0f:1f);
+            foreach(string key in new[]{"outputAudioMixerGroup","volume","pitch","minDistance","maxDistance","rolloffMode"}){object value=GameApi.Get(sourceTemplate,key);if(value!=null)GameApi.Try(source,"set_"+key,value);}
             // Playback tries parameterless Play, then Play with a zero delay, then PlayOneShot at
             // volume 1. If none exists, the throw reaches the catch, which stops the greeting.
             GameApi.Call(source,"set_clip",clip);if(GameApi.Method(source.GetType(),"Play")!=null)GameApi.Call(source,"Play");else if(GameApi.Method(source.GetType(),"Play",0ul)!=null)GameApi.Call(source,"Play",0ul);else if(GameApi.Method(source.GetType(),"PlayOneShot",clip,1f)!=null)GameApi.Call(source,"PlayOneShot",clip,1f);else throw new MissingMethodException("AudioSource playback");
-            // Playing time is the clip length divided by the absolute pitch (at least 0.1), plus
-            // 0.5 s, clamped to 1–120 s. A 3 s clip at pitch 1.5 gives 2.5 s. An unreadable length
-            // is treated as 8 s.
-            float length=GameApi.Get(clip,"length") is float seconds?seconds:8f,pitch=GameApi.Get(source,"pitch") is float p?Math.Max(.1f,Math.Abs(p)):1f;greetingUntil=Time.unscaledTime+Math.Min(120,Math.Max(1,length/pitch+.5f));
+            ScheduleGreetingEnd(clip,source);
             return true;
         }catch(Exception e){StopGreeting();Logger.LogWarning("QuestForge greeting unavailable: "+name+": "+e.Message);return false;}
     }
@@ -357,12 +351,28 @@
         // The clip is loaded before the current greeting stops. Unlike native sounds, no template
         // settings are copied, so the AudioSource keeps its own defaults and only Play is
         // attempted.
-        AudioClip clip=LoadQuestClip(name,QuestSoundPath(name));StopGreeting();
-        GameObject audio=greetingObject=new GameObject("QuestForge greeting audio");greetingIsPreview=preview;audio.transform.position=position;AudioSource source=audio.AddComponent<AudioSource>();
-        GameApi.Try(source,"set_playOnAwake",false);GameApi.Try(source,"set_loop",false);GameApi.Try(source,"set_spatialBlend",preview?0f:1f);GameApi.Call(source,"set_clip",clip);GameApi.Call(source,"Play");
-        // Uses the same timing formula as native greetings: length divided by pitch plus 0.5 s,
-        // clamped to 1–120 s.
+        AudioClip clip=LoadQuestClip(name,QuestSoundPath(name));AudioSource source=StartGreetingSource(position,preview);
+        GameApi.Call(source,"set_clip",clip);GameApi.Call(source,"Play");
+        // Ends on the same schedule as native greetings.
+        ScheduleGreetingEnd(clip,source);
+        return true;
+    }
+    /// <summary>
+    /// Stops any current greeting, then creates the single greeting object at position with a
+    /// non-looping AudioSource, 2-D for previews and fully 3-D otherwise. greetingObject is the only
+    /// reference kept to this object. TickGreeting destroys it once greetingUntil passes.
+    /// </summary>
+    AudioSource StartGreetingSource(Vector3 position,bool preview){
+        StopGreeting();GameObject audio=greetingObject=new GameObject("QuestForge greeting audio");greetingIsPreview=preview;audio.transform.position=position;AudioSource source=audio.AddComponent<AudioSource>();
+        GameApi.Try(source,"set_playOnAwake",false);GameApi.Try(source,"set_loop",false);GameApi.Try(source,"set_spatialBlend",preview?0f:1f);
+        return source;
+    }
+    /// <summary>
+    /// Playing time is the clip length divided by the absolute pitch (at least 0.1), plus 0.5 s,
+    /// clamped to 1–120 s. A 3 s clip at pitch 1.5 gives 2.5 s. An unreadable length is treated as
+    /// 8 s.
+    /// </summary>
+    void ScheduleGreetingEnd(AudioClip clip,AudioSource source){
         float length=GameApi.Get(clip,"length") is float seconds?seconds:8f,pitch=GameApi.Get(source,"pitch") is float p?Math.Max(.1f,Math.Abs(p)):1f;greetingUntil=Time.unscaledTime+Math.Min(120,Math.Max(1,length/pitch+.5f));
-        return true;
     }
 }}
